The burst expansion always plays effect 11036 and always scales the bursting member to 1.4 times its original size at speed 2. These values are written twice, once in the pause branch and once in the no-pause branch, so a skill cannot use a different burst effect or a smaller or larger pop.

Each burst action should be able to choose its own effect id, scale factor and scale-up speed. Without any configuration, it must still behave exactly as it does now. Both branches must honour the same settings, so the pause and no-pause paths cannot drift apart.

GetExpandAction looks up the dependency-1 member and branches on burstNeedPause. If a pause is needed, the chain is a PauseActionInfo followed by a StaticEffectActionInfo and then a ScaleActionInfo. If not, the chain starts at the StaticEffectActionInfo. The effect and scale part is built line for line twice. Each copy sets effectId to 11036, scale to originScale * 1.4f and speed to 2f. Nothing on the instance influences those numbers, so any variation means another copy of the class. Editing one branch and forgetting the other would make a paused burst look different from an unpaused one.

I want three public fields on the action: burstEffectId, burstScaleRate and burstScaleSpeed. Their initialisers are 11036, 1.4f and 2f. Every existing construction path goes through the two constructors, which only forward callback infos, so an action built today picks up the defaults. The expansion then produces exactly the same chain as before. If these actions are filled from data, a record that lacks the new fields should probably also keep the defaults. That still needs to be checked against whatever populates action infos, but no stored value changes meaning.

The settings need to be read in one place, not two. I will move the effect-plus-scale construction into a private helper, CreateEffectChain, which takes the resolved MemberInfo and returns the StaticEffectActionInfo with its next already set to the ScaleActionInfo. The pause branch links pauseActionInfo.next to that result. The no-pause branch uses the result as its head. Injection stays where it is: InjectRecursion is still called once on whichever action heads the chain, so the helper must not inject anything itself.

The alternative the code suggests is to substitute the fields into both copies and keep the duplication. That would be a smaller change, but it leaves the drift risk the task is about. It would also force every future tweak, such as the offset or the follow flag, to be made twice. I rejected it. I also considered a constructor parameter. The action is set up through public fields elsewhere, as with effectId, offset and follow on the effect, so plain fields fit better and leave both constructors untouched.

One small shift is that the scale target now comes from the memberInfo already resolved at the top of the method. Today the code calls FindDepend(new ActionDependInfo(1)) a second time. It is the same lookup with the same argument, so it should yield the same member. It also means the null assumption noted in the existing comment now covers the scale too, as it effectively did before.

Here is an example. Take a member whose original scale is 1, with burstNeedPause false and no fields touched. Today the chain is an effect with id 11036 followed by a scale to 1.4 at speed 2. Afterwards it is the same effect and the same scale, because the defaults reproduce the literals. If a skill sets burstScaleRate to 1.2 and burstEffectId to some other effect, then with burstNeedPause true the chain becomes pause, that other effect, and a scale to 1.2 at speed 2. Previously the only possible result was pause, 11036, 1.4.

One edge case remains. The comment says BurstPlayActionInfo scales back to originScale at speed -2. Changing burstScaleSpeed therefore makes the rise and fall asymmetric, though the return still lands on originScale. I will keep that remark on the scale lines in the helper and state that 1.4 is the default rate, not a fixed value. The summary on GetExpandAction should also say the effect and scale follow the configured values. A zero or negative rate is not rejected; I will treat that as the author's responsibility, like the other raw fields.

A test should expand a default-constructed action for both values of burstNeedPause and assert effect id 11036, scale origin * 1.4 and speed 2. It should check that the pause branch heads with a PauseActionInfo whose next is the effect. Then it should set all three fields and confirm that both branches carry the new values.

@@ -10,6 +10,12 @@
 				return 18;
 			}
 		}
+		// Effect played on the bursting member. Defaults to the standard burst effect.
+		public int burstEffectId = 11036;
+		// Multiplier applied to the member's original scale during the burst.
+		public float burstScaleRate = 1.4f;
+		// Speed of the scale-up toward the burst scale.
+		public float burstScaleSpeed = 2f;
 		public BurstPauseActionInfo(List<ActionCallBackInfo> callBackInfos = null) : base(callBackInfos)
 		{
 		}
@@ -18,7 +24,8 @@
 		}
 		/// <summary>
 		/// Expands to pause, then effect, then scale when the dependency-1 member needs a burst
-		/// pause. Otherwise it expands to effect, then scale.
+		/// pause. Otherwise it expands to effect, then scale. The effect and scale use
+		/// burstEffectId, burstScaleRate and burstScaleSpeed.
 		/// </summary>
 		public override ActionInfo GetExpandAction()
 		{
@@ -35,24 +42,8 @@
 				{
 					new ActionDependInfo(1)
 				};
-				ActionCallBackInfo callBackInfo2 = new ActionCallBackInfo(3, null);
-				callBackInfo2.ConfigCallBack(1, null);
-				StaticEffectActionInfo staticEffectActionInfo = new StaticEffectActionInfo(callBackInfo2);
-				staticEffectActionInfo.effectId = 11036;
-				staticEffectActionInfo.offset = new MemberOffset(1, new UnityEngine.Vector3(0f, 0f, 0f));
-				staticEffectActionInfo.follow = false;
-				staticEffectActionInfo.dependInfos = new ActionDependInfo[]
-				{
-					new ActionDependInfo(1),
-					new ActionDependInfo(1)
-				};
-				ScaleActionInfo scaleActionInfo = new ScaleActionInfo();
-				// The scale target is 1.4 times the original scale, so origin 1 gives 1.4.
-				// BurstPlayActionInfo scales back to originScale at speed -2.
-				scaleActionInfo.scale = (this._dynamicInfo.FindDepend(new ActionDependInfo(1)) as MemberInfo).originScale * 1.4f;
-				scaleActionInfo.speed = 2f;
+				StaticEffectActionInfo staticEffectActionInfo = this.CreateEffectChain(memberInfo);
 				pauseActionInfo.next = staticEffectActionInfo;
-				staticEffectActionInfo.next = scaleActionInfo;
 				// Injection is called once, on the head of the chain. The linked actions are not
 				// injected separately here.
 				pauseActionInfo.InjectRecursion(this._dynamicInfo);
@@ -60,26 +51,37 @@
 			}
 			else
 			{
-				ActionCallBackInfo callBackInfo3 = new ActionCallBackInfo(3, null);
-				callBackInfo3.ConfigCallBack(1, null);
-				StaticEffectActionInfo staticEffectActionInfo2 = new StaticEffectActionInfo(callBackInfo3);
-				staticEffectActionInfo2.effectId = 11036;
-				staticEffectActionInfo2.offset = new MemberOffset(1, new UnityEngine.Vector3(0f, 0f, 0f));
-				staticEffectActionInfo2.follow = false;
-				staticEffectActionInfo2.dependInfos = new ActionDependInfo[]
-				{
-					new ActionDependInfo(1),
-					new ActionDependInfo(1)
-				};
-				ScaleActionInfo scaleActionInfo2 = new ScaleActionInfo();
-				scaleActionInfo2.scale = (this._dynamicInfo.FindDepend(new ActionDependInfo(1)) as MemberInfo).originScale * 1.4f;
-				scaleActionInfo2.speed = 2f;
-				staticEffectActionInfo2.next = scaleActionInfo2;
+				StaticEffectActionInfo staticEffectActionInfo2 = this.CreateEffectChain(memberInfo);
 				// Here the effect is the head, so it receives the injection instead of a pause.
 				staticEffectActionInfo2.InjectRecursion(this._dynamicInfo);
 				result = staticEffectActionInfo2;
 			}
 			return result;
 		}
+		/// <summary>
+		/// Builds the effect-then-scale part of the burst chain for the given member. The
+		/// returned effect is not injected; the caller injects the head of the whole chain.
+		/// </summary>
+		private StaticEffectActionInfo CreateEffectChain(MemberInfo memberInfo)
+		{
+			ActionCallBackInfo callBackInfo = new ActionCallBackInfo(3, null);
+			callBackInfo.ConfigCallBack(1, null);
+			StaticEffectActionInfo staticEffectActionInfo = new StaticEffectActionInfo(callBackInfo);
+			staticEffectActionInfo.effectId = this.burstEffectId;
+			staticEffectActionInfo.offset = new MemberOffset(1, new UnityEngine.Vector3(0f, 0f, 0f));
+			staticEffectActionInfo.follow = false;
+			staticEffectActionInfo.dependInfos = new ActionDependInfo[]
+			{
+				new ActionDependInfo(1),
+				new ActionDependInfo(1)
+			};
+			ScaleActionInfo scaleActionInfo = new ScaleActionInfo();
+			// The scale target is burstScaleRate times the original scale, so with the default
+			// rate origin 1 gives 1.4. BurstPlayActionInfo scales back to originScale at speed -2.
+			scaleActionInfo.scale = memberInfo.originScale * this.burstScaleRate;
+			scaleActionInfo.speed = this.burstScaleSpeed;
+			staticEffectActionInfo.next = scaleActionInfo;
+			return staticEffectActionInfo;
+		}
 	}
 }
